When one job's number is the start of another's, such as J-1001 and J-1001-2, an email that names only the longer one matches no job, and the user is asked to pick. It should resolve to the longer job. Text naming both jobs must still give no match.

The pattern only asks for a non-alphanumeric character on each side of a token, and a hyphen, slash or dot meets that. A number that extends another with a suffix therefore contains a valid match for the shorter one. Both jobs end up in the hit list, the distinct id count is two, and the final check returns null as though two jobs shared a number. The text is not ambiguous at all; the matcher just does not know where each match sits.

Tightening the edges to refuse a hyphen looks simpler, but a bare number stored as 12345678 would stop matching in PO-12345678, which works today. I prefer to compare positions: a match is set aside only when it lies inside a strictly longer match belonging to a different job. That needs every occurrence of every token, so the stop after a job's first matching token has to go. Otherwise a job whose PO number is swallowed by a longer one could lose a separate mention of its own job number.

Take jobs J-1001 and J-1001-2 and the text "RE: J-1001-2 drawings". Today both match and the answer is null. With positions, the first covers 4 to 10 and the second 4 to 12, so the first drops out and J-1001-2 is returned. For "J-1001 and J-1001-2", the standalone J-1001 lies inside nothing longer, both jobs remain, and the answer is still null. Equal spans from two jobs also both remain, so a shared number is still not guessed between.

Overlaps within one job are left alone, so text that resolves to a single job today keeps the same hit and the same MatchedOn wording. The recommendation engine simply receives a hit in some cases where it got null. If J-1001-2 is not among the searched jobs, J-1001 still matches inside it as now. Tests should pin the suffix case, the both-named case, equal numbers, and a job whose short token is covered but whose other token appears elsewhere.

@@ -23,7 +23,8 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
 
-        var hits = new List<Hit>();
+        // Each hit keeps its span in the text, so overlapping tokens can be told apart below.
+        var hits = new List<(Hit Hit, int Start, int End)>();
         // Only job workspaces the user can file into are searched, so a match is never offered for
         // a case file the caller could not use.
         foreach (var ws in workspaces.Where(w => w.IsJobWork && w.CanFile))
@@ -42,19 +43,22 @@
                     // The lookarounds require a non-alphanumeric edge on both sides, so "12345"
                     // does not match inside "PO123456" or "A12345B"; Escape keeps dots or slashes
                     // in a reference literal.
-                    if (!Regex.IsMatch(text, @"(?<![A-Za-z0-9])" + Regex.Escape(value) + @"(?![A-Za-z0-9])",
-                                       RegexOptions.IgnoreCase)) continue;
-
-                    hits.Add(new Hit(ws, job, $"{token.Item1} {value}"));
-                    // One hit per job is enough; stopping here means a job matched by both its PO
-                    // and job number still counts once.
-                    break;
+                    // Every occurrence is kept: a job may be named on its own in one place and only
+                    // as part of another job's number in the next.
+                    foreach (Match m in Regex.Matches(text, @"(?<![A-Za-z0-9])" + Regex.Escape(value) + @"(?![A-Za-z0-9])",
+                                                      RegexOptions.IgnoreCase))
+                        hits.Add((new Hit(ws, job, $"{token.Item1} {value}"), m.Index, m.Index + m.Length));
                 }
             }
         }
 
+        // "J-1001" inside "J-1001-2" does not name job J-1001 when J-1001-2 is a job of its own.
+        var named = hits.Where(h => !hits.Any(o => o.Hit.Job.Id != h.Hit.Job.Id
+                                                && o.Start <= h.Start && o.End >= h.End
+                                                && o.End - o.Start > h.End - h.Start)).ToList();
+
         // Two jobs sharing a number is a data problem, not something to guess between.
-        return hits.Select(h => h.Job.Id).Distinct().Count() == 1 ? hits[0] : null;
+        return named.Select(h => h.Hit.Job.Id).Distinct().Count() == 1 ? named[0].Hit : null;
     }
 
     public sealed record Hit(WorkspaceDto Workspace, JobMdDto Job, string MatchedOn);
